Search items come out poorer than the results they are built from. A search result can carry its channel partner id under two spellings, a short description beside the synopsis, and both a poster and a plain image path, but only one of each is ever read. If that one is empty, the item goes to the default partner, has no synopsis or has no picture, even though the result holds a usable value. Use the other value when the usual one is null or empty. Results whose usual values are filled must map exactly as they do today.

SearchItemResult binds more than the mapper uses. It has channelPartnerId and channel_partner_id, it has short_description, and it has imagePath next to posters. The mapper takes the partner id from channelPartnerId alone and the synopsis from synopsis alone. It picks the picture strictly by type: imagePath for 45007, posters.normal for everything else. An empty preferred member therefore produces an empty or default value, whatever the rest of the result says.

The partner id matters most, because its failure is silent. GetChannelPartnerId checks the id against the known list and returns the default partner when it is not there, null included. A result that supplies only the snake_case key therefore looks like default-partner content. The search click handler asks for channel data by item.channelPartnerId, so the wrong id probably also leads the user to the wrong channel. A missing synopsis or picture is milder, but it has the same cause.

Take a result with typeId 45002, channelPartnerId null, channel_partner_id "b", synopsis "" and short_description "Pilot", mapped against the list ["a", "b"]. Today the item gets the default partner and an empty synopsis. With the fallback it gets "b" and "Pilot". For an article of type 45007 with a null imagePath and a posters.normal of "p.jpg", the path handed to FilePath is null today and becomes "p.jpg".

The rule is the same in all three cases: prefer the usual value, and take the alternate only if the usual one is null or empty and the alternate is not. I put that in one small private helper, FirstFilled, so the three cases cannot drift apart. A plain ?? would be shorter, but it lets an empty string through, and an empty synopsis is just as useless to the reader as a null one. When both are empty the helper returns the preferred value untouched, so a null stays null and an empty string stays empty, as now.

I considered binding both JSON spellings to a single member with an attribute. That would change how the payload is read and would take a public field away from a type that other code may use. It would also leave open which key wins when both arrive. Doing it in the mapper keeps the wire shape as it is and makes the precedence explicit. It also needs no work from the search API code, which already calls SearchItemResultToSearchItem for each result.

For the partner id there is a real choice about what counts as missing. I could also try the second spelling when the first is filled but unknown. I decide against it: a filled channelPartnerId is a statement about ownership, and overruling it with another field would change results that map deliberately today. So with the list ["a", "b"], a channelPartnerId of "c" still gives the default partner even if channel_partner_id is "b". The alternate id goes through the same Contains check, so an unknown one also ends at the default partner.

For the picture, the type still decides which member comes first, and the fallback runs in both directions. An article prefers imagePath and then posters.normal; any other type prefers posters.normal and then imagePath. The null-conditional access on posters stays, so a result without posters simply contributes nothing from that side. If both are filled, each type gets the same path as before.

The isLocal flag still chooses between FilePath.FromFile and FilePath.FromApiUrl for whichever path was picked. That assumes the flag describes the whole result and not only its usual picture member. This is probably so, since the flag sits on the result itself and already covers imagePath for articles and posters.normal for the rest. It is still worth checking with a local result whose poster is missing.

GetChannelPartnerId is private, so I can pass it the whole result and let it choose the id, which keeps the partner rule in one place. The public method keeps its signature and the requirement that channelPartners is non-null. Several comments need to follow the behaviour: the one on channel_partner_id says that only channelPartnerId is read, and the one above the image selection says each type takes a single member. Both would become false.

Tests should pin each fallback with the usual member null and again with it empty. They should also cover the precedence when both members are filled, including the unknown "c" beside a known "b". For pictures I want an article with only a poster, a movie with only imagePath, and a result with neither, which must still pass null on. One case with both synopsis and short_description filled should confirm that synopsis still wins.

@@ -5,7 +5,8 @@
  * bridge the gap. Naming style varies by type: snake_case members match snake_case keys directly,
  * and camelCase members match camelCase keys. SearchItemMapper is the only code with behaviour: it
  * reads a SearchItemResult together with a list of known channel partner ids and builds a
- * SearchItem.
+ * SearchItem, falling back to the result's alternate members when the usual one leaves the
+ * partner id, synopsis or image empty.
  */
 using System;
 using System.Collections.Generic;
@@ -494,8 +495,8 @@
         public int typeId;
         public string channelPartnerId;
         /// <summary>
-        /// Both spellings of the channel partner id can bind, but SearchItemMapper reads only
-        /// channelPartnerId.
+        /// Both spellings of the channel partner id can bind. SearchItemMapper reads
+        /// channelPartnerId first and turns to this one only when that is null or empty.
         /// </summary>
         public string channel_partner_id;
         public string synopsis;
@@ -503,7 +504,14 @@
         public ArtworkOptions posters;
         public bool isLocal;
         public string type;
+        /// <summary>
+        /// The usual image for articles. For every other type it stands in when posters has no
+        /// normal image.
+        /// </summary>
         public string imagePath;
+        /// <summary>
+        /// Stands in for synopsis when that is null or empty.
+        /// </summary>
         public string short_description;
     }
 
@@ -538,13 +546,18 @@
     {
         /// <summary>
         /// Builds one SearchItem per result. channelPartners must be non-null, since
-        /// GetChannelPartnerId calls Contains on it.
+        /// GetChannelPartnerId calls Contains on it. The partner id, synopsis and image each have
+        /// an alternate member on the result, used only when the usual one is null or empty.
         /// </summary>
         public static SearchItem SearchItemResultToSearchItem(List<string> channelPartners, SearchItemResult result)
         {
-            // Type 45007 (Articles in GetItemType) takes imagePath; every other type takes
-            // posters.normal, which is null when posters is null.
-            string imagePath = result.typeId == 45007 ? result.imagePath : result.posters?.normal;
+            // Type 45007 (Articles in GetItemType) prefers imagePath; every other type prefers
+            // posters.normal, which is null when posters is null. Each falls back to the other.
+            string posterPath = result.posters?.normal;
+            string imagePath = result.typeId == 45007
+                ? FirstFilled(result.imagePath, posterPath)
+                : FirstFilled(posterPath, result.imagePath);
+
             // For type 45003 the id becomes seasonId, so a result with id "7" and seasonId "12"
             // maps to id "12". isLocal chooses FilePath.FromFile over FilePath.FromApiUrl for the
             // same path.
@@ -553,9 +566,9 @@
                 id = result.typeId == 45003 ? result.seasonId : result.id,
                 seasonId = result.seasonId,
                 name = result.title,
-                synopsis = result.synopsis,
+                synopsis = FirstFilled(result.synopsis, result.short_description),
                 thumb = result.isLocal ? FilePath.FromFile(imagePath) : FilePath.FromApiUrl(imagePath),
-                channelPartnerId = GetChannelPartnerId(channelPartners, result.channelPartnerId),
+                channelPartnerId = GetChannelPartnerId(channelPartners, result),
                 showType = GetItemType(result.typeId)
             };
         }
@@ -580,10 +593,23 @@
         /// <summary>
         /// A partner id not in the list, null included, becomes ChannelPartnerId.RESONATE. For
         /// example, with list ["a", "b"], "b" stays "b" and "c" becomes RESONATE.
-        /// </summary>
-        private static string GetChannelPartnerId(List<string> channelPartners, string channelId)
+        /// The id checked is channelPartnerId, or channel_partner_id when the former is null or
+        /// empty. A filled but unknown channelPartnerId is not overruled by the other spelling.
+        /// </summary>
+        private static string GetChannelPartnerId(List<string> channelPartners, SearchItemResult result)
         {
+            string channelId = FirstFilled(result.channelPartnerId, result.channel_partner_id);
             return channelPartners.Contains(channelId) ? channelId : ChannelPartnerId.RESONATE;
+        }
+
+        /// <summary>
+        /// Gives fallback only when preferred is null or empty and fallback is not. When both are
+        /// empty, preferred comes back as it is, so null stays null and "" stays "".
+        /// </summary>
+        private static string FirstFilled(string preferred, string fallback)
+        {
+            bool useFallback = string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(fallback);
+            return useFallback ? fallback : preferred;
         }
     }
 
